With a screen reader on, the entry for a copy follower who added funds is hard to follow. Each caption and its value are separate texts, so a listener hears a label, moves on, then hears a bare figure with nothing tying the two together. The icon shows the environment only as a picture, although the follower's written environment can be a different one. Each caption should be announced together with its current value as a single stop, and the icon should say in words which environment it stands for. What is on screen must stay the same.

The holder fills its captions in Localize and fills the values through bindings, and the two never meet. AdditionalInvestmentTextView gets its caption from MobileStrings, and the amount goes to a different TextView. A sighted user joins them by position. A screen reader works view by view, so nothing in these lines tells it that the two texts belong together.

Take an additional investment shown as "500 USD" under a caption that reads "Additional investment". Today these are two unrelated texts: the listener gets "Additional investment", then "500 USD". With ROI, investor, environment and total live funds in the same entry, that makes ten separate pieces. Two of them are bare amounts, which are easy to confuse for anyone who swipes back and forth. Afterwards the same pair is one stop, described as "Additional investment, 500 USD", and the five pairs become five stops.

The icon has a different gap. Its background resource comes from EnvironmentType through EnvironmentTypeToCopyImageIdConverter, so that fact exists only as a picture. The comment above the bindings already warns that the environment text shows FollowerEnvironmentType and that the two can differ. When they do, a listener learns the follower's environment and never learns the other one. If EnvironmentType converts to "Demo" while the follower's converts to "Live", today only "Live" can be heard.

For the icon I bind ContentDescription to EnvironmentType and reuse EnvironmentTypeToTextConverter. Both the BindProperty form and the converter are already used in this chain, so the spoken word matches the wording used for the follower's environment. A binding also suits a holder that is reused for other entries, because the description is refreshed with the view model just as the picture is. I considered a longer phrase saying whose environment the icon means, but that would need a new localized string. The plain word, spoken from the icon itself, is at least as clear as the picture.

For the pairs, the most obvious route is to bind ContentDescription on each value view as well. That would need a converter for every row that knows both the caption and the value's formatting. The ROI figure, for instance, is formatted by its own converter, and repeating that choice in a second binding invites the spoken and shown figures to drift apart. I would rather derive the spoken text from what the view actually displays.

Android's LabelFor property is another option. It records that one view labels another, but the caption stays a stop of its own, and how the relation is spoken for a plain text view is up to the screen reader. It is made mainly for input fields, and here I want one predictable announcement.

So I use an accessibility delegate on each value view. When the system asks for the node, the delegate lets the base class fill it in, reads the text from the node, and sets a content description made of the caption, a comma and that text. Nothing is computed until a service asks, and the answer always reflects the text of that moment. If a binding later changes "500 USD" to "750 USD", the next request gives "Additional investment, 750 USD" with no further work. I leave the node's own text alone and set only the description, so anything that reads or matches the displayed value still finds it.

Each caption view is then marked as not important for accessibility. Without that, the caption would be spoken once alone and again as part of the value. The setting affects only accessibility services: the caption is drawn as before, keeps its place, and its text is still set by Localize. If the whole row is clickable, which it probably is, a reader that merges child texts into the row also gets each caption once rather than twice.

Order matters inside Localize. The delegate receives the caption as a string, so the pairing has to run after the captions are assigned; run earlier, it would keep whatever the layout contained. That is why the call is the last statement of the method and why the method now carries a summary saying so. If Localize runs again, fresh delegates with the new captions replace the old ones. Passing a string rather than the caption view also respects the header's statement that nothing here holds a cached view reference.

An empty value needs care. If the amount has not arrived, joining blindly would produce "Additional investment, " with a dangling comma. The delegate falls back to the caption alone, so the listener hears that the field exists and has nothing in it yet. A view with a hint probably reports the hint as its text in that state, which would be a reasonable thing to speak as well.

The ROI chart stays as it is. It draws a series, and I have no honest sentence for its shape; the ROI figure that is now spoken with its caption is the part that can be put into words. The button already carries its own text, so it needs nothing either. The template selector builds the holder from a view and a context, and the constructor does not change, so that code is unaffected.

A few things still have to be checked. ImportantForAccessibility needs Android 4.1, which the app's minimum version probably exceeds. The ContentDescription setter on the icon is reached only by the binding framework, so a release build with linking should be tried to make sure the setter survives. Any interface test that finds these captions through the accessibility tree may need to look at the value views instead.

A device test should pin down the behaviour from the outside. With a caption and a value set, the value view's node should have the joined description and still report the plain value as its text. Changing the value should change the description on the next request, and clearing it should leave only the caption. Each of the five captions should be unimportant for accessibility. For the icon, a view model whose EnvironmentType and FollowerEnvironmentType differ is the case worth having, since equal values would hide a binding to the wrong one.

@@ -3,11 +3,14 @@
  * with a chart, the investor, the follower's environment, the amounts, and a button that opens the
  * strategy. The holder passes its view-stub id to the base class, fills static labels in Localize,
  * and ties the remaining views to the item view model through one chain of fluent bindings.
+ * For screen readers, each caption is announced together with its value as one stop, and the icon
+ * carries the name of the environment that it pictures.
  * OnUpdatePreview writes only the title and time, straight from the view model. Every view is
  * looked up by id each time it is read, so nothing here holds a cached view reference.
  */
 using System.Linq.Expressions;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Common.Domain.Account;
 using Common.Domain.Copy.Roi;
@@ -44,6 +47,10 @@
             TimeTextView.Text = viewModel.TimeViewModel.Value;
         }
 
+        /// <summary>
+        /// Sets the static captions, then pairs them with their values for screen readers. The
+        /// pairing stays last because it takes over the caption texts as they are at that point.
+        /// </summary>
         protected override void Localize()
         {
             base.Localize();
@@ -56,6 +63,8 @@
             AdditionalInvestmentTextView.Text = MobileStrings.AdditionalInvestment;
             TotalLiveInvestedFundsTextView.Text = MobileStrings.TotalLiveInvestedFunds;
             NavigateToStrategyButton.Text = MobileStrings.GoToStrategy;
+
+            PairCaptionsWithValues();
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyFollowerAddedFundsItemViewModel>, ICopyFollowerAddedFundsItemViewModel> bindingSet)
@@ -65,8 +74,10 @@
             // The ROI value text and its colour both come from AllTimeTwroiRate, through separate
             // converters. The chart's IsLive flag comes from EnvironmentType, while the
             // environment text shows FollowerEnvironmentType, so the two can differ. The button's
-            // click handling and enabled state both follow ShowDetailsCommand.
+            // click handling and enabled state both follow ShowDetailsCommand. The icon is the only
+            // view that names EnvironmentType, so it also gets a description for screen readers.
             bindingSet.BindBackgroundResourceId(IconView, vm => vm.EnvironmentType, EnvironmentTypeToCopyImageIdConverter.Instance)
+                .BindProperty(IconView, v => v.ContentDescription, vm => vm.EnvironmentType, Mobile.ViewModels.Converters.EnvironmentTypeToTextConverter.Instance)
                 .BindText(TitleTextView, vm => vm.Title)
                 .BindText(TimeTextView, vm => vm.TimeViewModel.Value)
                 .BindText(RoiValueTextView, vm => vm.AllTimeTwroiRate, Mobile.ViewModels.Converters.RoiValueInRateToFormattedStringConverter.Instance)
@@ -87,6 +98,28 @@
             // Asks for a new layout pass of the ROI value text once the holder is attached. The
             // null-conditional skips the call if the lookup finds no view.
             RoiValueTextView?.RequestLayout();
+        }
+
+        /// <summary>
+        /// Lists every caption of this item with the view that shows its value.
+        /// </summary>
+        private void PairCaptionsWithValues()
+        {
+            PairCaptionWithValue(RoiTextView, RoiValueTextView);
+            PairCaptionWithValue(InvestorTextView, InvestorValueView);
+            PairCaptionWithValue(EnvironmentTextView, EnvironmentValueTextView);
+            PairCaptionWithValue(AdditionalInvestmentTextView, AdditionalInvestmentValueTextView);
+            PairCaptionWithValue(TotalLiveInvestedFundsTextView, TotalLiveInvestedFundsValueTextView);
+        }
+
+        /// <summary>
+        /// Lets the value view speak for both views. The caption view is skipped by screen readers,
+        /// so that the caption is not announced twice; on screen it stays as it is.
+        /// </summary>
+        private static void PairCaptionWithValue(TextView captionView, TextView valueView)
+        {
+            captionView.ImportantForAccessibility = ImportantForAccessibility.No;
+            valueView.SetAccessibilityDelegate(new CaptionedValueAccessibilityDelegate(captionView.Text));
         }
 
         /// <summary>
@@ -116,5 +149,29 @@
         {
             return FindViewById<TextView>(id);
         }
+
+        /// <summary>
+        /// Describes a value view to screen readers as its caption followed by the text that the
+        /// view shows at that moment. It keeps the caption text only, not the caption view.
+        /// </summary>
+        private sealed class CaptionedValueAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly string _caption;
+
+            public CaptionedValueAccessibilityDelegate(string caption)
+            {
+                _caption = caption;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // The base call has filled in the text of the view. That text is left alone; only
+                // the description, which screen readers prefer, gets the caption in front.
+                var value = info.Text;
+                info.ContentDescription = string.IsNullOrEmpty(value) ? _caption : $"{_caption}, {value}";
+            }
+        }
     }
 }
